The anti-warship plane picker model spells out its three slots by hand in several places. Each slot button repeats the same log-and-select body with its own literals, and the refresh lists the slot lookups one at a time. The lookup also takes the mission and category from fields that must be set beforehand, so the order of statements in Refresh matters without being obvious. State the slot handling once and make the lookup's inputs explicit. The button names, log texts, selected indexes, slot order and public members must stay exactly as they are.

The model deals with a fixed set of three plane slots, but nothing in it says so in one place. ClickPlane1, ClickPlane2 and ClickPlane3 each log their own name and then assign CurrentChoosePlaneIndex a literal of 0, 1 or 2. Refresh then builds an array by calling GetChoosePlane with those same three literals. The same fact is written out six times, and each copy has to agree with the others by eye.

The button bodies are where a slip is easiest. Every one of them holds two numbers that differ by one: the name in the log counts from 1 and the index counts from 0. A copied body with only one of the two changed would still compile, and would either log the wrong button or select the wrong slot. I want that offset written down once, next to a comment that explains it.

The second awkward point is how the lookup gets its arguments. GetChoosePlane takes only the slot and reads missionID and planeCategory from the instance. The comment on Refresh has to warn that both are cached first for that reason. If someone moved either assignment below the array, the lookups would quietly use the previous mission or category. A comment that guards statement order is a sign that the values should simply be passed as arguments.

So the three buttons call a private ChooseSlot with their slot number, and that method does the logging and the assignment. The three public methods have to stay, because the page's buttons are probably bound to them by name, and collapsing them into one public method with a parameter would break such bindings. The log call still comes before the assignment, so if setting the index triggers further work that logs, the messages keep their order.

For the lookups I replace GetChoosePlane with a static GetChoosePlanes that takes the mission ID and category and fills an array in a loop. Making it static is deliberate: it cannot read instance state at all, so the old ordering dependency cannot creep back unnoticed. I considered keeping the one-slot method and looping over it inside Refresh, but that would keep the hidden inputs, which are the more troublesome half of the problem. The array length comes from a SlotCount constant of 3, and the loop runs over the array's own length, so the two cannot drift apart.

With the category passed along, the private planeCategory field has no reader left, so it goes. The missionID field is a different matter. It is public, so other code may read it from the model, and Refresh still assigns it as its very first statement, ahead of every lookup and ahead of RefreshPlanes. The page and the row items both call Refresh with a mission ID and a category, and that signature does not move.

Take a click on the second button. Today ClickPlane2 logs "ClickPlane2" and sets the index to 1. Afterwards it calls ChooseSlot(1), which logs "ClickPlane" followed by 1 + 1, again "ClickPlane2", and sets the index to 1. The parentheses around slot + 1 matter here: without them the concatenation would run left to right and produce "ClickPlane11".

Take Refresh with mission ID 12 and some category. Today the record manager is asked for slots 0, 1 and 2, each with 12 and that category, and the results go to RefreshPlanes as a three-element array in that order. The loop makes the same three calls with the same arguments in the same order and hands over an array of the same length. If slot 1 has no recorded plane and the manager returns null or an empty string for it, that value lands at position 1 exactly as before, because nothing is filtered or substituted. If a lookup throws, RefreshPlanes is still not reached, and missionID has already been updated, also as before.

The constant does not make the page extensible by itself. A fourth slot would still need another button method, and probably changes to the layout and to how the base model lays out the codes. I therefore keep it private and give it a comment that ties it to the button methods. One thing still to check by compiling is that CurrentChoosePlaneIndex is an int. Its name and the literals assigned to it make that very likely, but ChooseSlot now assigns it a variable rather than a constant.

A test should pin the mapping for all three buttons, both the index and the log text, since the offset is the part most easily broken later. It should also call Refresh twice with different missions and categories and check that the second call's lookups use only the second pair, in slot order 0, 1, 2, and that missionID holds the latest value. The manager is reached through its Inst accessor, so such a test probably needs real records prepared in it rather than a substitute passed in.

@@ -53,37 +53,27 @@
 	
 	public void ClickPlane1()
 	{
-		Debug.Log("ClickPlane1");
-		base.CurrentChoosePlaneIndex = 0;
+		this.ChooseSlot(0);
 	}
 	
 	public void ClickPlane2()
 	{
-		Debug.Log("ClickPlane2");
-		base.CurrentChoosePlaneIndex = 1;
+		this.ChooseSlot(1);
 	}
 	
 	public void ClickPlane3()
 	{
-		Debug.Log("ClickPlane3");
-		base.CurrentChoosePlaneIndex = 2;
+		this.ChooseSlot(2);
 	}
 	
 	/// <summary>
-	/// Mission ID and category are cached first because GetChoosePlane reads them; the three slots
-	/// are fetched in order 0, 1, 2.
+	/// Hands the recorded planes of all slots to the base model, then brings the selection marker
+	/// of every row up to date.
 	/// </summary>
 	public void Refresh(int missionID, PlaneCategory planeCategory)
 	{
 		this.missionID = missionID;
-		this.planeCategory = planeCategory;
-		string[] planeCodes = new string[]
-		{
-			this.GetChoosePlane(0),
-			this.GetChoosePlane(1),
-			this.GetChoosePlane(2)
-		};
-		base.RefreshPlanes(planeCodes);
+		base.RefreshPlanes(AntiWarshipChoosePlaneModel.GetChoosePlanes(missionID, planeCategory));
 		for (int i = 0; i < base.Table.Count; i++)
 		{
 			// The cast relies on the table holding only AntiWarshipChoosePlaneItemModel rows,
@@ -93,13 +83,32 @@
 		}
 	}
 	
-	private string GetChoosePlane(int slot)
+	/// <summary>
+	/// Shared by the slot buttons. Slots count from 0, while the button names in the log count
+	/// from 1.
+	/// </summary>
+	private void ChooseSlot(int slot)
 	{
-		return NavalBattlePlaneRecordMgr.Inst.GetChoosePlane(slot, this.missionID, this.planeCategory);
+		Debug.Log("ClickPlane" + (slot + 1));
+		base.CurrentChoosePlaneIndex = slot;
+	}
+	
+	/// <summary>
+	/// Reads the recorded plane of each slot in ascending order; the array index is the slot.
+	/// </summary>
+	private static string[] GetChoosePlanes(int missionID, PlaneCategory planeCategory)
+	{
+		string[] planeCodes = new string[SlotCount];
+		for (int slot = 0; slot < planeCodes.Length; slot++)
+		{
+			planeCodes[slot] = NavalBattlePlaneRecordMgr.Inst.GetChoosePlane(slot, missionID, planeCategory);
+		}
+		return planeCodes;
 	}
 	
 	public int missionID;
-	private PlaneCategory planeCategory;
+	// One slot per button: ClickPlane1 to ClickPlane3 choose slots 0 to 2.
+	private const int SlotCount = 3;
 	private readonly Property<string> _privatePlaneUseInLevelRaceHintProperty = new Property<string>(default(string));
 	private readonly Property<string> _privateCanChoosePlaneHintProperty = new Property<string>(default(string));
 }
